The module finder adapter takes a hold on the host object every time it is initialised, and nothing ever lets go of it. After Shutdown the host object is still pinned by the add-in side, and initialising again piles another hold on top of the first. Shutting down should release every hold the adapter has taken, even when the add-in's own shutdown fails, and a successful repeat initialisation should leave only the newest one. The add-in must still be able to use the host throughout its own shutdown. Other code that wraps a host object must keep working unchanged.

The wrapper around the host contract creates a ContractHandle in its constructor, and that takes a lifetime token on the contract. In the add-in pipeline such a token is what keeps the remote object connected, so every token taken should have a matching moment when it is given back. Here there is no such moment. Initialise builds the wrapper inline as an argument to view.Initialise and keeps no reference to it, and Shutdown only forwards to the view. Once Initialise returns, the adapter has no means of releasing what it acquired.

Take a host that calls Initialise with one host object and then Shutdown. Under the present lines one token is acquired, and Shutdown revokes none, so one is still outstanding when the call returns. If the host calls Initialise twice with the same object and then Shutdown, two are outstanding. At best they go when the garbage collector reaches the handles, and that cannot happen while the view keeps its reference to the wrapper. The host therefore cannot rely on Shutdown to end the add-in's claim on its object.

The cure has two halves: the wrapper needs a way to give its token back, and the adapter needs to remember which wrappers it has handed out. For the first half I make HostObjectContractToViewAddInAdapter implement IDisposable, with Dispose passing straight to the handle. ContractHandle is itself disposable, so this is the ordinary way to pass that ability up. The constructor comment ties the token to holding the handle, which is no longer the right description, so it should speak of disposal instead.

For the second half, a single field for the current wrapper is tempting, but it handles a failed repeat poorly. If a second Initialise throws inside the view, the view may be left with either the old wrapper or the new one, and the adapter cannot tell which. Disposing either could break a view that is still using it, while forgetting one brings the leak back. A small list of unreleased wrappers avoids the guess: each is recorded before the view sees it, and after a failure all of them simply wait for the next successful Initialise or for Shutdown.

Order matters in Initialise. Releasing the earlier wrapper first would, when the same host object is passed again, let its token count fall to zero for a moment if nobody else holds one, and that could disconnect the very object about to be used. So the new wrapper takes its token first, the view is initialised with it, and only then are the older ones disposed. For the repeated call the count goes from one to two and back to one, and Shutdown takes it to zero.

Order matters in Shutdown too. A view may well want to talk to the host while it closes down, so its wrapper has to stay good until view.Shutdown has returned. The release then sits in a finally block, because an add-in that throws while shutting down should not keep the host pinned as well. The view's exception still reaches the caller as it does today, provided the release itself does not throw.

The helper that releases takes the wrapper to keep, or null for none, and works over a copy of the list. I prefer that to counting entries from the front. A host could conceivably call Shutdown from inside a callback made during Initialise, and then the list is already empty when Initialise resumes; comparing against the current wrapper just finds nothing to do, where a count would go negative. Each wrapper leaves the list before it is disposed, so a second Shutdown finds none to release again.

The wrapper is shared. Another adapter in the program passes a new HostObjectContractToViewAddInAdapter(hostObj) directly to its view's Initialise, and that has to go on compiling and behaving as it does. The constructor signature and the base class stay the same, and a wrapper that nobody disposes holds its token exactly as before. What does change for the module finder is that a view which calls the host after its Shutdown has finished may now find the object disconnected; that is the purpose of shutting down, though any add-in doing late background work should be checked for it.

Tests should use a fake host contract that counts tokens acquired and revoked, with a stub view. One Initialise followed by Shutdown should end level, and two followed by Shutdown should end level too, with exactly one token outstanding in between and the count never reaching zero during the second call. A view that throws from Shutdown should surface its exception and still leave nothing outstanding. A view that throws from a repeat Initialise should leave both tokens in place until Shutdown. Finally, a view that calls LoadModule on the host from within its own Shutdown should find the token still held at that point.

@@ -4,8 +4,10 @@
  * HostObjectContractToViewAddInAdapter, so the add-in sees it as a HostObject view. The connect UI
  * is turned into a native handle contract each time it is read.
  */
+using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using Melmevo.VBox.Setup.AddIn.Contract;
 using Melmevo.VBox.Setup.AddIn.AddInView;
@@ -16,6 +18,9 @@
     public class MelmevoModuleFinderViewToContractAdapter : ContractBase, IMelmevoModuleFinderContract
     {
         private MelmevoModuleFinderAddInView view;
+        // Host wrappers that were handed to the view and still hold a lifetime token.
+        private readonly List<HostObjectContractToViewAddInAdapter> hostAdapters =
+            new List<HostObjectContractToViewAddInAdapter>();
 
         public MelmevoModuleFinderViewToContractAdapter(
                     MelmevoModuleFinderAddInView view)
@@ -27,12 +32,39 @@
         {
             // A new wrapper is made on each call, so the view only ever sees the HostObject view
             // type and not the raw host contract.
-            view.Initialise(new HostObjectContractToViewAddInAdapter(hostObj), pluginFolder, moduleDefinitionsXmlFile);
+            HostObjectContractToViewAddInAdapter hostAdapter = new HostObjectContractToViewAddInAdapter(hostObj);
+            hostAdapters.Add(hostAdapter);
+            view.Initialise(hostAdapter, pluginFolder, moduleDefinitionsXmlFile);
+
+            // Older wrappers go only now. The new one already holds its token, so a host object
+            // that is passed in again is never left without one.
+            ReleaseHostAdapters(hostAdapter);
         }
 
         public void Shutdown()
         {
-            view.Shutdown();
+            try
+            {
+                // The view may still call the host here, so the wrappers are released afterwards.
+                view.Shutdown();
+            }
+            finally
+            {
+                ReleaseHostAdapters(null);
+            }
+        }
+
+        // Releases every wrapper except the given one; null releases them all.
+        private void ReleaseHostAdapters(HostObjectContractToViewAddInAdapter adapterToKeep)
+        {
+            foreach (HostObjectContractToViewAddInAdapter hostAdapter in hostAdapters.ToArray())
+            {
+                if (hostAdapter != adapterToKeep)
+                {
+                    hostAdapters.Remove(hostAdapter);
+                    hostAdapter.Dispose();
+                }
+            }
         }
         
         public INativeHandleContract ConnectView
@@ -47,7 +79,7 @@
     }
 
     
-    public class HostObjectContractToViewAddInAdapter : HostObject
+    public class HostObjectContractToViewAddInAdapter : HostObject, IDisposable
     {
         private IHostObjectContract contract;
         private ContractHandle handle;
@@ -57,8 +89,14 @@
         {
             this.contract = contract;
             // ContractHandle takes a lifetime token on the host contract, keeping the remote
-            // object alive while this adapter holds the handle.
+            // object alive until this adapter is disposed.
             handle = new ContractHandle(contract);
+        }
+
+        public void Dispose()
+        {
+            // Gives the lifetime token back, so the host object is no longer kept alive from here.
+            handle.Dispose();
         }
 
         public override bool LoadModule(string comPort, string unitDescription, ObjectHandle unitInformation, string protocolType, int baudRate = 115200)
